The label definitions cover a first and a second port, but nothing in them says which port a given label belongs to, or what the same operation is called on the other port. Code that handles both ports has to keep its own copy of that pairing. We want the label definitions to answer both questions. Labels that are not tied to one port should be reported as such and be the same whichever port is asked for. Asking for a second-port label where only a first-port one exists should fail clearly. Existing names and values must stay as they are.

The label enum writes its port-specific operations as pairs of members, with the suffix _1 for the first port and _2 for the second. That relation lives only in the member names and in the summary comment above the enum. At run time SET_PORT_PARAMETERS_1 is 0x04 and SET_PORT_PARAMETERS_2 is 0xe9, and no arithmetic rule connects them: RDM_TIMEOUT goes from 0x0c to 0x93, which is a different distance. So the link between the two halves has to be written down somewhere as data.

The two per-port enums do not close the gap. They repeat the values under matching member names, which helps when the port is known while the code is being written. When the port is a variable, a caller still has to pick between two unrelated enum types, and C# offers no direct way from a member of one to the member of the same name in the other short of reflection on names. A caller that serves both ports therefore probably ends up with its own switch over these labels.

There are two questions to answer. On the way in, a label arrives as a byte and I need to know which port it concerns. On the way out, I have an operation and a port and need the right label. I answer the first with GetLabelPort and the second with GetLabelForPort, and both belong beside the labels, since whoever introduces a new pair works in this place anyway.

For the answer itself I want a small enum and not a bare number. ENTTEC_PORT has PORT_1 and PORT_2, plus NONE at zero. A third state is needed because some labels really have no single port. GET_PORT_ASSIGNMENT at 0xd7 and SET_PORT_ASSIGNMENT at 0xda are the clearest case: the comment in the first port's enum already warns that both port enums use the same two values, so the value alone cannot tell the ports apart. Guessing the first port there would be a silent error.

I keep the pairing in one private table, PORT_LABEL_PAIRS, with one row per operation, the first port's label in column zero and the second port's in column one. The alternative the code suggests is a pair of switch statements, one for each direction. That would state every pair more than once and let the two directions drift apart. With the table both methods read the same rows, so an answer from one is consistent with the other by construction.

Deriving the pairs from the member names, by trimming _1 and _2 and parsing the remainder, is tempting because it would need no table. I reject it: it makes the spelling of identifiers part of the behaviour, and it does reflection work for something that probably sits on a receive path. Scanning nine short rows is cheap and easy to read.

The MIDI labels need separate care. MIDI_RECEIVED_PACKET_1 at 0xe2 and MIDI_SEND_PACKET_1 at 0xe0 carry the _1 suffix, yet there is no _2 partner beside them. They do belong to the first port, so GetLabelPort should say PORT_1. They cannot go into the pair table without inventing a second value, which would be a protocol claim I have no basis for. I list them in PORT_1_ONLY_LABELS instead, and a comment at the members themselves records why there is no partner.

What should happen when the second port's label is requested for one of those two? Returning the input unchanged would send a first-port message for a caller who explicitly asked for the second, and returning zero would produce a label that is not defined. I throw an ArgumentException naming the label parameter. Asking for the first port's label still works and gives the same member back.

A port argument of NONE, or any number cast into the enum that is neither port, gets an ArgumentOutOfRangeException before the lookup starts. NONE is a valid answer but not a valid request, because a paired label always has to resolve to one side. Checking it first also means the result does not depend on which label happened to be passed. Both exception types, and the array search, come from System, so the file needs that using directive.

Labels that are neither paired nor first-port-only come back unchanged from GetLabelForPort for either port. For the port assignment labels that is exactly right, since both port enums hold the same values. Device-wide labels behave the same way, so a sender can pass every label through the method without first sorting them, except the two MIDI labels when the second port is asked for. A byte that matches no defined member is treated alike: NONE from the first method, and itself from the second. I prefer that to throwing, because classifying an incoming label should not fail just because the value is unfamiliar.

Two inputs show the difference. Take the byte 0x93. Today it can be cast to the label enum and gives RDM_TIMEOUT_2, but learning that this is the second port takes a comparison written by the caller. With the table, GetLabelPort finds it in column one and returns PORT_2, and GetLabelForPort with PORT_1 returns RDM_TIMEOUT_1, which is 0x0c. Now take 0xd7: GetLabelPort finds no row and no first-port-only entry, so it returns NONE, and GetLabelForPort with PORT_2 returns 0xd7 again.

Code that already works with one of the per-port enums can use the lookups as well. Every value in the second port's enum is also a value of the combined label enum, so a plain cast is enough and I need no overload for each type. I say so in a summary on that enum, because the relation is otherwise easy to miss. The warning about port assignment remains true; I extend it to say that the lookup answers NONE for those two.

Nothing that exists changes its name, its value or its type. The new enum and the two methods are additions to a static class, and the tables stay private so that nobody outside can alter their contents. The remaining cost is upkeep: a future _1 and _2 pair needs a row in the table, and the comment above it states that. A forgotten row would show up as NONE for a label that plainly carries a port suffix.

A test should pin that down. For each of the nine pairs it should check that the _1 member reports PORT_1, the _2 member reports PORT_2, and that either member converts to each side correctly, including to its own. It should also check that the port assignment labels report NONE and come back unchanged for both ports, that the MIDI labels report PORT_1 and throw for PORT_2, and that NONE as a requested port is refused. A walk over all label members whose names end in _2, asserting PORT_2 for each, would catch a missing row.

@@ -1,7 +1,9 @@
 /*
  * Holds the byte values, lengths and labels used to frame and address messages for the USB DMX
- * interfaces, with label sets mirrored for a first and a second port.
+ * interfaces, with label sets mirrored for a first and a second port and lookups between them.
  */
+using System;
+
 namespace QuataNex.Common.USB.ENTTEC
 {
     public static class ENTTEC_Constants
@@ -60,8 +62,19 @@
         #region Enums
 
         /// <summary>
+        /// The port a label belongs to. NONE stands for labels that are not tied to a single port.
+        /// </summary>
+        public enum ENTTEC_PORT : byte
+        {
+            NONE = 0,
+            PORT_1 = 1,
+            PORT_2 = 2,
+        }
+
+        /// <summary>
         /// Port-specific operations come in pairs, the _1 value for the first port and the _2 value
-        /// for the second; the two enums below repeat these values per port.
+        /// for the second; the two per-port enums below repeat these values. GetLabelPort tells
+        /// which port a label belongs to and GetLabelForPort finds its counterpart.
         /// </summary>
         public enum ENTTEC_LABEL : byte
         {
@@ -76,6 +89,8 @@
 
             SET_PORT_PARAMETERS_1 = 0x04,
             SET_PORT_PARAMETERS_2 = 0xe9,
+
+            // Shared by both ports, so there is no _1 and _2 pair
             GET_PORT_ASSIGNMENT = 0xd7,
             SET_PORT_ASSIGNMENT = 0xda,
 
@@ -104,6 +119,7 @@
             RDM_TIMEOUT_1 = 0x0c,
             RDM_TIMEOUT_2 = 0x93,
 
+            // The MIDI labels exist for the first port only
             MIDI_RECEIVED_PACKET_1 = 0xe2,
 
             MIDI_SEND_PACKET_1 = 0xe0,
@@ -118,7 +134,7 @@
             ENTTEC_LABEL_SET_PORT_PARAMETERS    = 0x04,
             /// <summary>
             /// Port assignment uses the same two labels in both port enums, so these values alone
-            /// do not tell the ports apart.
+            /// do not tell the ports apart and GetLabelPort answers NONE for them.
             /// </summary>
             ENTTEC_LABEL_GET_PORT_ASSIGNMENT    = 0xd7,
             ENTTEC_LABEL_SET_PORT_ASSIGNMENT    = 0xda,
@@ -131,6 +147,10 @@
             ENTTEC_LABEL_RDM_TIMEOUT            = 0x0c,
         }
 
+        /// <summary>
+        /// Same member names as ENTTEC_LABEL_PORT_1, with the values of the second port. Every value
+        /// is also an ENTTEC_LABEL value, so it can be cast and passed to the port lookups.
+        /// </summary>
         public enum ENTTEC_LABEL_PORT_2 : byte
         {
             ENTTEC_LABEL_GET_PORT_PARAMETERS = 0x9f,
@@ -160,6 +180,75 @@
 
         #endregion
 
+        #region Port lookups
+
+        /// <summary>
+        /// One row per port-specific operation: the label of the first port, then that of the second.
+        /// A new _1 and _2 pair in ENTTEC_LABEL needs a row here as well.
+        /// </summary>
+        private static readonly ENTTEC_LABEL[,] PORT_LABEL_PAIRS =
+        {
+            { ENTTEC_LABEL.GET_PORT_PARAMETERS_1, ENTTEC_LABEL.GET_PORT_PARAMETERS_2 },
+            { ENTTEC_LABEL.SET_PORT_PARAMETERS_1, ENTTEC_LABEL.SET_PORT_PARAMETERS_2 },
+            { ENTTEC_LABEL.DMX_RECEIVED_PACKET_1, ENTTEC_LABEL.DMX_RECEIVED_PACKET_2 },
+            { ENTTEC_LABEL.DMX_SEND_PACKET_1, ENTTEC_LABEL.DMX_SEND_PACKET_2 },
+            { ENTTEC_LABEL.DMX_ON_CHANGE_REQUEST_1, ENTTEC_LABEL.DMX_ON_CHANGE_REQUEST_2 },
+            { ENTTEC_LABEL.DMX_CHANGE_OF_STATE_1, ENTTEC_LABEL.DMX_CHANGE_OF_STATE_2 },
+            { ENTTEC_LABEL.RDM_SEND_PACKET_1, ENTTEC_LABEL.RDM_SEND_PACKET_2 },
+            { ENTTEC_LABEL.RDM_DISC_REQUEST_1, ENTTEC_LABEL.RDM_DISC_REQUEST_2 },
+            { ENTTEC_LABEL.RDM_TIMEOUT_1, ENTTEC_LABEL.RDM_TIMEOUT_2 },
+        };
+
+        /// <summary>
+        /// Labels of the first port that have no counterpart on the second.
+        /// </summary>
+        private static readonly ENTTEC_LABEL[] PORT_1_ONLY_LABELS =
+        {
+            ENTTEC_LABEL.MIDI_RECEIVED_PACKET_1,
+            ENTTEC_LABEL.MIDI_SEND_PACKET_1,
+        };
+
+        /// <summary>
+        /// Returns the port a label belongs to, or NONE when the label is shared by both ports,
+        /// addresses the whole device or is not known.
+        /// </summary>
+        public static ENTTEC_PORT GetLabelPort(ENTTEC_LABEL label)
+        {
+            for (int row = 0; row < PORT_LABEL_PAIRS.GetLength(0); row++)
+            {
+                if (PORT_LABEL_PAIRS[row, 0] == label)
+                    return ENTTEC_PORT.PORT_1;
+
+                if (PORT_LABEL_PAIRS[row, 1] == label)
+                    return ENTTEC_PORT.PORT_2;
+            }
+
+            return Array.IndexOf(PORT_1_ONLY_LABELS, label) >= 0 ? ENTTEC_PORT.PORT_1 : ENTTEC_PORT.NONE;
+        }
+
+        /// <summary>
+        /// Returns the label for the same operation on the given port. Either label of a pair may be
+        /// passed; a label that is not tied to a single port is returned unchanged.
+        /// </summary>
+        public static ENTTEC_LABEL GetLabelForPort(ENTTEC_LABEL label, ENTTEC_PORT port)
+        {
+            if (port != ENTTEC_PORT.PORT_1 && port != ENTTEC_PORT.PORT_2)
+                throw new ArgumentOutOfRangeException("port");
+
+            for (int row = 0; row < PORT_LABEL_PAIRS.GetLength(0); row++)
+            {
+                if (PORT_LABEL_PAIRS[row, 0] == label || PORT_LABEL_PAIRS[row, 1] == label)
+                    return PORT_LABEL_PAIRS[row, port == ENTTEC_PORT.PORT_1 ? 0 : 1];
+            }
+
+            if (port == ENTTEC_PORT.PORT_2 && Array.IndexOf(PORT_1_ONLY_LABELS, label) >= 0)
+                throw new ArgumentException("The label has no counterpart on the second port.", "label");
+
+            return label;
+        }
+
+        #endregion
+
     } /* end of class ENTTEC_Constants */
 
 } //end of namespace QuataNex.Common.USB.ENTTEC
